A new alliance's description page always opens on the first template, and that text is saved as the description even if the player never swipes. Alliances whose founders skip this step therefore all get the same wording, and a designer can only change which one by reordering the template list.

Let designers choose, per placed widget, whether the page opens on the first template, a specific one or a random one. Label, saved description, highlighted indicator and arrows must agree from the start. An out-of-range choice should settle on the nearest template. Widgets left unconfigured must behave as they do today.

The opening state of this widget is fixed at template 0, and that number sits in three separate spots. InitializeData sets CurrentTemplateIndex to 0, SpawnText renders DescriptionTemplates[0], and OnInitialized colours the indicator entry at 0. They agree today only because they all repeat the same literal. None of them offers a designer any say.

What makes this more than cosmetic is that SpawnText also writes the rendered text into the validator's Description. The comment there says why: a description should exist even if the player never swipes. That is a sensible safety net, but it means a player who goes straight past the page founds an alliance with template 0. With three templates in the list, the second and third are used only by players who bother to press an arrow.

The workaround is to reorder DescriptionTemplates. That changes the paging order too, and still gives every passive player the same text. What is needed is a choice of opening template that is independent of list order, with a random variant for variety.

I considered shuffling DescriptionTemplates at start-up and leaving index 0 alone. It would give variety with very little code, but it reorders a serialized list that derived classes can read, and it offers no way to open on one chosen template. Picking an index leaves the list as the designer wrote it.

I also considered a single integer where a negative value means random. It is compact, but the inspector would show a bare number whose meaning has to be remembered, and a mistyped minus sign would silently turn randomness on. A small enum with First, Fixed and Random reads clearly in the inspector, with a separate integer that matters only for Fixed. I give the enum members explicit values because Unity stores the number, and First is 0 so the default is today's behaviour.

The choice belongs in InitializeData, where the index is already reset, and it has to be made before SpawnText runs, since that is the first reader. SpawnText is called inside the Promise.All expression at the end of that method, so an assignment at the top is early enough. From then on CurrentTemplateIndex is the only thing the rest of the widget should look at, and the remaining literals go.

Take three templates with Fixed and a start index of 1. Under the present lines there is no such setting: the index is 0, the label and Description both hold template 0, and entry 0 is coloured. Under the new lines the index is 1, SpawnText renders DescriptionTemplates[1], the same string goes into Description, and OnInitialized colours entry 1. UpdateArrowButtonVisibility runs right after that; going by the file's opening comment, an arrow hides only when it would step past an end, so both arrows should show at index 1.

A fixed index can go stale when someone trims the template list. With three templates and a start index of 7, Mathf.Clamp gives 2, the last template; with -1 it gives 0. I prefer settling on the nearest template to throwing, because a leftover inspector number should not stop a player from founding an alliance. Random uses the integer form of UnityEngine.Random.Range, whose upper bound is exclusive, so passing the count of 3 yields 0, 1 or 2 and every template can come up.

An empty list deserves a thought, because SpawnText documents that it throws in that case. Clamping against a count of zero would give -1, which is a confusing index to carry around. I return 0 for an empty list in every mode, so the failure still happens at the indexing expression reached from SpawnText, as the comment there promises, and the comment stays true with a little rewording.

Once SpawnText renders the current index instead of 0, its rendering expression becomes identical to the one in UpdateDescriptionText. Keeping two copies invites the same drift I am trying to end, so I move that expression into one small private helper that only returns the string. Each caller keeps its own writes in its own order: SpawnText sets the label parameters and then Description, while UpdateDescriptionText sets Description and then the live label. The helper deliberately does not write to the validator, so neither sequence shifts.

AllianceDescriptionInputField derives from this class and overrides both SpawnText and UpdateDescriptionText, so it inherits the new settings without necessarily honouring them in its text. With First as the default its index still starts at 0, so its opening state does not move. If someone sets another mode there, the indicator follows the chosen index while the text is whatever that override supplies, which is probably the existing alliance description. That combination should be checked before a designer uses it; the two virtual methods keep their signatures, so the override itself compiles as before.

Random draws again every time InitializeData runs. If the page is left and rebuilt, the player may see a different template from the one seen earlier. Today a rebuild goes back to template 0 regardless of what was picked, so a previous selection is not kept now either. Remembering a selection across rebuilds would be a separate feature, and I leave it out. The validation event needs no attention: per the opening comment it re-renders the current template, which is the chosen one from the start.

Several comments would become false and need to move with the code. The opening description says the label starts with template 0, the summary on CurrentTemplateIndex credits only the click handlers with keeping it in range, and the remark above the arrow update speaks only of index 0. I reword each so that it describes the chosen start, and keep the single-template case, where both arrows hide in every mode because the only possible index is 0.

Tests should first pin the default: with nothing configured, the index is 0, Description equals the first template filled with the alliance name and player name, and entry 0 carries the active colour. Then, with three templates and Fixed, start indices 1, 7 and -1 should open on 1, 2 and 0, with label, Description and highlighted entry agreeing each time. For Random, a test should assert membership in 0 to 2 and the same agreement, not a particular draw. One more case opens on the last template and steps left once, checking that the old entry returns to the base colour, since a highlight left on the wrong entry is the likeliest slip here.

@@ -1,9 +1,11 @@
 /*
  * Lets the player page through a list of description templates for a new alliance, using left and
  * right arrow buttons and one indicator image per template. InitializeData spawns the indicator
- * list, the arrows and the label. The label starts with template 0, filled in with the validator's
- * alliance name and the player's name, and that text is also written to the shared validator's
- * Description. CurrentTemplateIndex is the shared state: each arrow click moves it by one,
+ * list, the arrows and the label. The start template mode decides which template the widget opens
+ * on: the first one (the default), a fixed one or a random one. The label starts with that
+ * template, filled in with the validator's alliance name and the player's name, and that text is
+ * also written to the shared validator's Description.
+ * CurrentTemplateIndex is the shared state: each arrow click moves it by one,
  * recolors the old and new indicator, rewrites the description and hides any arrow that would step
  * past an end. A validation event re-renders the current template when the validator's Name
  * differs from the one stored at the last refresh.
@@ -18,6 +20,22 @@
 {
 	public class AllianceDescriptionSwipe : Widget<CreateAllianceEntryParameters>
 	{
+		/// <summary>
+		/// How the template shown on opening is chosen. Unity serializes the numeric values, so
+		/// they must not be reassigned.
+		/// </summary>
+		private enum StartTemplateMode
+		{
+			/// <summary>Opens on template 0.</summary>
+			First = 0,
+
+			/// <summary>Opens on the template at _startTemplateIndex.</summary>
+			Fixed = 1,
+
+			/// <summary>Opens on a template drawn anew each time the widget initializes.</summary>
+			Random = 2
+		}
+
 		[SerializeField]
 		[SlotConstrain(typeof(EntryList))]
 		protected EntryListSlotContent Indicator;
@@ -43,9 +61,17 @@
 		[SerializeField]
 		private ColorReference _activeIconColor;
 
-		/// <summary>
-		/// Index into both DescriptionTemplates and the indicator entries; the click handlers keep
-		/// it between 0 and Count - 1.
+		[SerializeField]
+		[Tooltip("Which description template is shown when the widget opens.")]
+		private StartTemplateMode _startTemplateMode = StartTemplateMode.First;
+
+		[SerializeField]
+		[Tooltip("Zero-based template index to open on. Only used when the mode is Fixed.")]
+		private int _startTemplateIndex;
+
+		/// <summary>
+		/// Index into both DescriptionTemplates and the indicator entries. InitializeData sets it
+		/// from the start template mode; the click handlers keep it between 0 and Count - 1.
 		/// </summary>
 		protected int CurrentTemplateIndex;
 
@@ -59,7 +85,8 @@
 
 		protected override IPromise InitializeData()
 		{
-			CurrentTemplateIndex = 0;
+			// Has to be settled before SpawnText, which renders the template at this index.
+			CurrentTemplateIndex = GetStartTemplateIndex();
 			// One indicator entry per template, so entry i lines up with template i.
 			Indicator.Parameters.EntriesParameters = GetEntryParameters();
 			LeftButton.Parameters.Action = OnButtonLeftClicked;
@@ -74,13 +101,46 @@
 
 		protected virtual IPromise SpawnText()
 		{
-			// Needs at least one template; an empty DescriptionTemplates list throws here.
-			var text = DescriptionTemplates[0].Text(Model.CreateAllianceValidator.Name, PlayerName);
+			// Needs at least one template; with an empty DescriptionTemplates list this call throws.
+			var text = GetCurrentTemplateText();
 			Text.Parameters.Text             = text;
-			// Stores the default text in the validator, so a description exists even if the player
+			// Stores the opening text in the validator, so a description exists even if the player
 			// never swipes.
 			Model.CreateAllianceValidator.Description = text;
 			return SpawnContentInLayout(Text, Text.Parameters);
+		}
+
+		/// <summary>
+		/// Picks the index of the template to open on, according to the start template mode.
+		/// </summary>
+		private int GetStartTemplateIndex()
+		{
+			var count = DescriptionTemplates.Count;
+			// No valid index exists for an empty list; SpawnText is where that case fails.
+			if (count == 0)
+				return 0;
+
+			switch (_startTemplateMode)
+			{
+				case StartTemplateMode.Fixed:
+					// The list may have been shortened after the index was set, so an index outside
+					// it settles on the nearest template.
+					return Mathf.Clamp(_startTemplateIndex, 0, count - 1);
+				case StartTemplateMode.Random:
+					// The upper bound is exclusive for integers, so every template can come up.
+					return UnityEngine.Random.Range(0, count);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Renders the current template with the alliance name and the player's name. Storing and
+		/// showing the result is left to the caller.
+		/// </summary>
+		private string GetCurrentTemplateText()
+		{
+			return DescriptionTemplates[CurrentTemplateIndex].Text(Model.CreateAllianceValidator.Name, PlayerName);
 		}
 
 		private List<object> GetEntryParameters()
@@ -125,8 +185,10 @@
 				((ImageWidget)list.GetEntryWidget(i))
 				    .SetPreserveAspect(true);
 
-			((ImageWidget)Indicator.As<EntryList>().GetEntryWidget(0)).SetColor(_activeIconColor);
-			// At index 0 the left arrow hides; with a single template both arrows hide.
+			// Highlights the template the widget opened on, which need not be the first.
+			((ImageWidget)list.GetEntryWidget(CurrentTemplateIndex)).SetColor(_activeIconColor);
+			// Opening on the first template hides the left arrow and opening on the last hides the
+			// right one; with a single template both arrows hide.
 			UpdateArrowButtonVisibility();
 		}
 
@@ -158,7 +220,7 @@
 
 		protected virtual void UpdateDescriptionText()
 		{
-			var text = DescriptionTemplates[CurrentTemplateIndex].Text(Model.CreateAllianceValidator.Name, PlayerName);
+			var text = GetCurrentTemplateText();
 			Model.CreateAllianceValidator.Description = text;
 			Text.As<LabelWidget>().SetText(text);
 		}
